Stopping an effect with StopEmitting should let the particles already on screen finish. Today they vanish at once, because the object is cleared and disposed of in the same call, so the stop behaviour a caller picks makes no difference. We want the object to stay until its particles have died, then be recycled or destroyed as usual, with an upper time limit tunable per effect so it cannot linger. Playing an effect again must also override any disposal still pending from an earlier play or stop, rather than being cut short by it. Stops that clear stay immediate.

StopEffect takes a ParticleSystemStopBehavior and passes it to particle.Stop, so its signature promises a choice between a hard cut and a soft ending. The choice does not survive the call. Right after the stop it runs DoRecycleControl, and that method asks whether particle.isPlaying is still true. In Unity a system stopped with StopEmitting keeps reporting that it is playing while it has live particles, so the check succeeds and StopEffect runs again with its default argument, StopEmittingAndClear. The particles are wiped and the object is disposed of in the same frame.

Take a looping effect with a duration of 2 seconds and particles that live for 1 second, stopped with StopEmitting 1.5 seconds after it starts. Under the present code everything disappears at 1.5 seconds, exactly as it would with StopEmittingAndClear. What I want is for emission to end at 1.5 seconds, the last particles to die at about 2.5 seconds, and the object to be disposed of then.

Simply skipping DoRecycleControl for StopEmitting would keep the particles on screen, but nothing would ever return the object to its pool or destroy it. The disposal has to be postponed, not dropped. The class already postpones disposal with a coroutine for the autoReturn case, so a second coroutine, CoFadeOut, fits how it works. It yields once per frame and keeps going while particle.IsAlive(playWithChild) is true, then hands over to DoRecycleControl like any other ending.

I considered computing a wait from the particle settings and reusing CoAutoReturn with it. Start lifetime can be a curve or a random range, and children have their own values, so any such figure would be a guess. IsAlive answers the real question, and passing playWithChild keeps it consistent with the flag that particle.Stop receives: if children are not stopped, they are not waited for either.

Waiting on particles alone has one weakness: a particle with a very long lifetime would hold the object for just as long. So the wait is also bounded by a serialized fadeOutLimit, 5 seconds by default. When the limit is reached the system is still playing, DoRecycleControl sees that, and the remaining particles are cleared before disposal. I count the limit with Time.deltaTime, so a game paused through the time scale pauses the limit too, in step with particles that run on scaled time.

DoRecycleControl depends on its inner stop being a hard one. That is true today only through the default value of the parameter. Now that StopEmitting leads to a wait, a soft stop at that point would begin another fade instead of finishing the first, so I spell out StopEmittingAndClear there. The outcome is the same as now, but the dependency becomes explicit.

The autoReturn timer interacts with all of this. In the example above, if the effect was played with autoReturn set to true, a timer is due at 2 seconds. Left alone, it would fire half a second into the fade and clear what is left. Starting a fade therefore has to cancel that timer first. The rule I settle on is that at most one pending disposal exists at a time, and CancelPendingDisposal enforces it by stopping whichever coroutine is held and forgetting its handle.

The same rule matters for PlayEffect, where a gap already exists. Playing again does nothing about an earlier timer. With a 2 second duration, PlayEffect(true) at 0 and again at 1.5 seconds means the first timer still fires at 2 seconds, and the second play gets only half a second. With the pending disposal cancelled on each play, the second timer alone counts and the object goes at 3.5 seconds. The not-enough-coins effect is played with autoReturn true, and a player can probably trigger that twice in quick succession. A fade needs the same treatment, otherwise an effect restarted during its fade would be disposed of under the new play.

One consequence is that PlayEffect(false) after PlayEffect(true) now keeps the effect running until someone stops it, where today the old timer would still end it. That matches what the argument says, and the latest call being the one that decides is easier to reason about than a mix of two.

Coroutines impose two constraints. StartCoroutine does not work on an inactive object, so BeginFadeOut returns false when the object is not active in the hierarchy, and the stop falls through to immediate disposal as before. It does the same when nothing is alive, since there is nothing to wait for. CoFadeOut also yields before its first check, because a coroutine that finished inside StartCoroutine would leave coFadeOut assigned after the disposal had already happened. If the object is deactivated during a fade, Unity ends the coroutine and the object stays until the next play or stop; the autoReturn timer already has that limitation, and I leave it. A later stop begins a fresh wait and does not trust an old handle.

In DoRecycle I move the cancellation ahead of the pool check. Destroy takes effect only at the end of the frame, so for an object that is not pooled a coroutine could otherwise wake once more after a clearing stop. The pooled branch still rewinds the particle and calls Recycle. For callers, the drop area stops its effect with StopEmittingAndClear and so keeps an immediate end. It also plays only when IsPlayingEffect is false, which is worth remembering: a caller that adopts the soft stop with such a guard would probably skip the replay during a fade and should call PlayEffect directly.

Play mode tests should pin down that StopEmitting keeps the object until its particles are gone and then disposes of it once, both pooled and not. They should also cover a limit shorter than the particle lifetime, a clearing stop in the middle of a fade, a replay during a fade, a soft stop on an inactive object, and two PlayEffect(true) calls where only the second timer ends the effect.

@@ -1,6 +1,7 @@
 /*
  * Plays a particle effect and disposes of it when it is stopped or its duration runs out. Objects
- * from a pool go back to it, and others are destroyed; PoolSetting chooses the mode.
+ * from a pool go back to it, and others are destroyed; PoolSetting chooses the mode. A stop that
+ * only ends emission lets the live particles finish before the object is disposed of.
  */
 using System.Collections;
 
@@ -25,7 +26,13 @@
     [SerializeField]
     ParticleSystem particle;
 
+    // Longest time in seconds that a fade out may take before the remaining particles are cleared.
+    [SerializeField]
+    float fadeOutLimit = 5f;
+
+    // At most one of these is pending at a time, and it decides when the object is disposed of.
     Coroutine coAutoReturn = null;
+    Coroutine coFadeOut = null;
 
     public void PoolSetting(bool createFromPool, bool autoReturn = true)
     {
@@ -52,6 +59,9 @@
         gameObject.SetActive(true);
         particle.Play(playWithChild);
 
+        // A timer or fade out left from an earlier call must not cut this play short.
+        CancelPendingDisposal();
+
         if (autoReturn)
         {
             // With autoReturn the effect is disposed of after one duration, even if the particle
@@ -61,13 +71,53 @@
         return particle.main.duration;
     }
 
+    /// <summary>
+    /// Stops the effect and disposes of it. With StopEmitting the disposal waits until the live
+    /// particles have died or fadeOutLimit has passed.
+    /// </summary>
     public virtual void StopEffect(ParticleSystemStopBehavior stopBehavior = ParticleSystemStopBehavior.StopEmittingAndClear)
     {
         if (particle != null)
         {
             particle.Stop(playWithChild, stopBehavior);
+
+            if (stopBehavior == ParticleSystemStopBehavior.StopEmitting && BeginFadeOut())
+            {
+                return;
+            }
         }
 
+        DoRecycleControl();
+    }
+
+    /// <summary>
+    /// Returns false when no particle is left to wait for, or when the object is inactive and
+    /// cannot run a coroutine.
+    /// </summary>
+    bool BeginFadeOut()
+    {
+        if (!gameObject.activeInHierarchy || !particle.IsAlive(playWithChild))
+        {
+            return false;
+        }
+
+        CancelPendingDisposal();
+        coFadeOut = StartCoroutine(CoFadeOut());
+        return true;
+    }
+
+    IEnumerator CoFadeOut()
+    {
+        float elapsed = 0f;
+        do
+        {
+            // Yielding first lets coFadeOut be assigned before the disposal can happen.
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < fadeOutLimit && particle.IsAlive(playWithChild));
+
+        coFadeOut = null;
         DoRecycleControl();
     }
 
@@ -86,26 +136,39 @@
     {
         if (particle.isPlaying)
         {
-            StopEffect();
+            // Only a clearing stop ends here; StopEmitting would begin another fade out.
+            StopEffect(ParticleSystemStopBehavior.StopEmittingAndClear);
             return;
         }
 
         DoRecycle();
     }
 
+    void CancelPendingDisposal()
+    {
+        if (coAutoReturn != null)
+        {
+            StopCoroutine(coAutoReturn);
+            coAutoReturn = null;
+        }
+
+        if (coFadeOut != null)
+        {
+            StopCoroutine(coFadeOut);
+            coFadeOut = null;
+        }
+    }
+
     void DoRecycle()
     {
+        CancelPendingDisposal();
+
         if (!CreatedFromPool)
         {
             Destroy(this.gameObject);
             return;
         }
 
-        if (coAutoReturn != null)
-        {
-            StopCoroutine(coAutoReturn);
-        }
-        coAutoReturn = null;
         // Rewinding to time 0 makes a reused object start its effect from the beginning.
         particle.time = 0;
         this.gameObject.Recycle();
